A lingering effect can have its id changed while its restriction is still in force. Cancelling or reposting it then announces the undo for the new id only, so the restriction applied under the old id is never lifted and players can be left with an inventory type wrongly blocked. Cancelling and reposting should also undo whatever the effect last posted, even when the id has changed since. Listeners will then receive one extra cancelling notification, ahead of the usual one. When the id has not changed, the notifications should stay exactly as they are today.

PostEffect promises in its summary that whatever the effect last applied is undone first, so that restrictions do not stack. It does this by calling CancelEffect, and CancelEffect posts GetNotification(false), which both subclasses build from the current _id. The promise therefore holds only as long as _id is still the value that was activated. The summary on CancelEffect admits as much: if _id moves first, the undo carries the new id.

Nothing in the class stops that from happening. SetNewEffect is a bare assignment to _id, with no cancel and no record of the previous value. I know that the Nyarlathotep campaign calls SetNewEffect(type) and PostEffect(this), and it also randomizes the effect. Whether every one of those paths cancels beforehand still has to be checked, but the class should not depend on it when its own documentation says that the last applied effect is undone.

Take a LingeringEffectLockInventory whose id is Clue, and call PostEffect during a stage where the lock payload is the effect id. Listeners get an unlock for Clue and then a lock for Clue. Now call SetNewEffect with Spell and PostEffect again. Today they receive an unlock for Spell and a lock for Spell. No unlock for Clue is ever sent, so clues probably stay blocked alongside spells, although the effect now claims to lock only spells.

The exclusive variant suffers in the same way. Post it with CommonItem, change the id to UniqueItem and call CancelEffect: the only notification is LingeringInventoryTypeOnlyUndo for UniqueItem. The restriction announced for CommonItem is never withdrawn by name. The comment beside that return tells callers that the undo must be posted before _id changes, which is a rule the object is in a better position to keep than its callers are.

The missing piece is memory of what was posted. I want the base class to hold the id that was current when PostEffect last sent an activation, in a nullable field called _postedId. Null means that no activation from PostEffect is outstanding. A nullable is clearer than borrowing NoEffect as a marker, because NoEffect is a legitimate id that can itself be posted.

CancelEffect then looks at that field. If it holds a value different from _id, the undo for that older id goes out first, and after it the undo for the current id, exactly as now. In the lock example the second PostEffect sends unlock Clue, unlock Spell, lock Spell. In the exclusive example CancelEffect sends the undo for CommonItem and then the undo for UniqueItem. When the two ids match, only the single existing notification is sent.

I considered sending only the remembered id and dropping the undo for the current one, which looks tidier. It would be unsafe, because GetNotification is public and the campaign also asks for an activating notification directly. If that notification is posted elsewhere, PostEffect never learns about it, and the undo for the current id is what lifts it. Keeping that undo unconditional preserves today's behaviour for such callers, at the cost of one possibly redundant notification.

A redundant undo should be harmless. PostEffect already cancels before the first activation, when nothing has been applied, so listeners must probably tolerate an undo for something that is not in force. How each listener reacts to two undos in a row is still worth checking, but I expect no trouble. Both undos carry the source the caller passes, just as the single one does now.

Another option is to make SetNewEffect cancel by itself. That method has no source argument, and PostNotification needs one, so its signature would have to change. It would also turn a silent assignment into something that notifies listeners, which would surprise code that sets the id while restoring state. I prefer to leave it as an assignment and say in its comment that the applied effect stays applied until the next post or cancel.

To undo an older id, the subclasses must be able to build a cancelling notification for an id they are given. I am introducing a protected abstract GetCancelNotification that takes the id, and letting GetNotification(false) delegate to it with _id. That keeps the unlock type and the undo type written once per subclass. Temporarily swapping _id around a call to GetNotification(false) would avoid the new method, but it is fragile. Because the method is abstract, any further subclass would have to implement it; there is probably none beyond these two, though that needs a quick search.

Storing a ready-made undo notification at activation time is a smaller alternative. I would still need the id to decide whether the stored one duplicates the current undo, and I would be posting an object built long before it is used. An id is simpler to compare and reason about, and it leaves the creation of notifications where it already is.

Some ordering details matter. CancelEffect should clear the field before it posts, so that a listener which cancels in response does not send the older undo again. PostEffect should record the id before it posts the activation, so that a listener which cancels immediately finds it. If no activating notification is available, nothing has been applied and the field should stay null; the call to PostNotification itself goes ahead as it does today.

It is tempting to skip the older undo when the posted id is NoEffect, on the theory that it restricts nothing. I do not want that shortcut. The lock activation sends invType rather than _id, so the payload can name something other than the effect id, and a post made under NoEffect may still have restricted something. The older id is therefore always replayed when it differs, with the same kind of payload that cancelling already uses.

Tests should pin down the sequences, ideally with a listener recording type and payload. Posting Clue, switching to Spell and posting again must give the Clue unlock before the Spell unlock and the Spell lock. Switching away and back to Clue before cancelling must give one unlock only. Cancelling twice after a change must send the older undo only the first time, and cancelling a fresh object must send just the undo for its current id. The exclusive subclass deserves the same change-then-cancel case.

@@ -28,26 +28,53 @@
 
     protected LingeringEffectId _id;
 
+    // The id that was current when PostEffect last posted an activation, or null when no such
+    // activation is outstanding. It can differ from _id, because _id may be changed while the
+    // effect is still applied. NoEffect is not used as the marker, since it can be posted too.
+    private LingeringEffectId? _postedId;
+
     public LingeringEffectId Id { get { return _id; } }
 
     /// <summary>
-    /// Posts the cancelling notification for the current id before the activating one. Whatever
-    /// this effect last applied is undone first, so repeated posts do not stack restrictions.
+    /// Cancels before posting the activating notification. Whatever this method last applied is
+    /// undone first, even if the id has changed since then, so repeated posts do not stack
+    /// restrictions and a changed id does not leave the old restriction behind.
     /// </summary>
     public void PostEffect(object source)
     {
         CancelEffect(source);
 
         GameNotification notification = GetNotification(true /* activating */);
+
+        // Without a notification nothing is applied, so there is nothing to remember. The id is
+        // recorded before posting, so that a listener that cancels in response can undo it.
+        if (notification != null)
+        {
+            _postedId = _id;
+        }
+
         GameNotificationProcessor.Instance.PostNotification(notification, source);
     }
 
     /// <summary>
-    /// Uses the current _id. If _id is changed before this is called, the undo notification carries
-    /// the new id, not the one that was activated.
+    /// Undoes the id that PostEffect last activated, if it differs from the current _id, and then
+    /// the current _id. The current id is always undone, even if PostEffect did not activate it,
+    /// because a caller may have posted the result of GetNotification itself.
     /// </summary>
     public void CancelEffect(object source)
     {
+        // Cleared before posting, so that a listener that cancels again does not repeat the undo
+        // for the older id.
+        LingeringEffectId? postedId = _postedId;
+        _postedId = null;
+
+        // A posted NoEffect is undone like any other id. The payload of an activation is not
+        // always the effect id, so NoEffect does not prove that nothing was restricted.
+        if (postedId.HasValue && postedId.Value != _id)
+        {
+            GameNotificationProcessor.Instance.PostNotification(GetCancelNotification(postedId.Value), source);
+        }
+
         GameNotificationProcessor.Instance.PostNotification(GetNotification(false /* not activating */), source);
     }
 
@@ -65,14 +92,27 @@
     }
 
 	//// function: SetNewEffect
-	// sets a new effect.
+	// sets a new effect. Only the id changes here, nothing is posted. An effect that PostEffect
+	// applied under the old id stays applied until the next PostEffect or CancelEffect, which
+	// undoes it under that old id.
 	public void SetNewEffect(LingeringEffectId newId)
 	{
 		_id = newId;
 	}
 
     public abstract string GetEffectDescription();
+
+    /// <summary>
+    /// Builds the notification for the current id without posting it. An activation that a caller
+    /// posts directly is not remembered, so CancelEffect undoes it only while the id is unchanged.
+    /// </summary>
     public abstract GameNotification GetNotification(bool activating);
+
+    /// <summary>
+    /// Builds the notification that undoes the effect for the given id, which need not be the
+    /// current one. Implementations must use the argument and not _id.
+    /// </summary>
+    protected abstract GameNotification GetCancelNotification(LingeringEffectId id);
 
     /// <summary>
     /// Returns an empty list for NoEffect and for any other notification type. In Lock mode the
@@ -206,8 +246,17 @@
             return new GameNotification(GameNotification.GameNotificationType.LingeringInventoryTypeLock, invType);
         }
         
-        // The unlock notification is built regardless of the campaign type.
-        return new GameNotification(GameNotification.GameNotificationType.LingeringInventoryTypeUnlock, (int)_id);
+        return GetCancelNotification(_id);
+    }
+
+    //// Function: GetCancelNotification
+    // Retrieves the notification that unlocks what was locked under the given id.
+    // id: the effect to undo, which may no longer be the current one
+    protected override GameNotification GetCancelNotification(LingeringEffectId id)
+    {
+        // The unlock notification is built regardless of the campaign type and stage. It always
+        // carries the effect id, even if the activation carried the ally id.
+        return new GameNotification(GameNotification.GameNotificationType.LingeringInventoryTypeUnlock, (int)id);
     }
 
 	//// Function: GetEffectDescription
@@ -257,9 +306,17 @@
 			return new GameNotification(GameNotification.GameNotificationType.LingeringInventoryTypeOnly, (int)_id);
 		}
 
-		// The undo notification carries the same id, so it must be posted before _id changes to
-		// match the activation.
-		return new GameNotification(GameNotification.GameNotificationType.LingeringInventoryTypeOnlyUndo, (int)_id);
+		return GetCancelNotification(_id);
+	}
+
+	//// Function: GetCancelNotification
+	// Retrieves the notification that lifts the restriction applied under the given id.
+	// id: the effect to undo, which may no longer be the current one
+	protected override GameNotification GetCancelNotification(LingeringEffectId id)
+	{
+		// The payload has to be the id that was activated. CancelEffect passes the older id here
+		// when _id has changed since the activation.
+		return new GameNotification(GameNotification.GameNotificationType.LingeringInventoryTypeOnlyUndo, (int)id);
 	}
 
 	//// Function: GetEffectDescription
